An entity list can only ever grow. Delete only marks an entry or adds a placeholder. Nothing can take an entity out once the server has confirmed its deletion, so deletions and placeholders pile up. They stay in Count, in enumeration and in the Deleted view for as long as the list lives. The list needs a way to take out a single entity, every entity matching a condition, or all of them. Lookups by Id or ObviZaId must no longer find anything that was taken out, including through keys that Delete left behind.

The class keeps three structures that have to agree with each other. Values is the ordered list behind enumeration, the indexer and Count. IndexById and IndexByObviZaId are hashtables used only by FindById and FindByObviZaId. Add writes to all three. Delete either changes an existing entity's state or calls Add with a placeholder. Nothing ever removes anything from any of the three.

That fits the first half of an entity's life. The filtered views such as Deleted and NotSynchronized need deletions to stay in the list, so they can be collected and sent. There is nothing for the second half. Once a deletion has been accepted, the entry has no further purpose. It still counts in Count. It is still enumerated. It still answers FindById and FindByObviZaId. If it lacks the Synchronized bit, it still keeps HasUpdates true. The catalog probably uses HasUpdates to decide which entity lists to send, so a stale entry can make every later pass look as if there is work to do.

There is a second problem, and it shapes how removal has to work. When Delete finds an existing entity, it sets entity.ObviZaId to the new value and stores the entity under that key with the indexer. It never drops the key the entity was filed under before. Take an entity with Id "p1" and ObviZaId 5. After Delete("p1", 7), IndexByObviZaId maps both 5 and 7 to the same object, and FindByObviZaId(5) still returns it. A removal that only dropped the keys matching the entity's current Id and ObviZaId would remove 7 and leave 5 in place. FindByObviZaId(5) would then return an object that is no longer in Values. Likewise, if a caller changes an entity's Id after Add, the old Id key goes stale.

I therefore find index entries by reference, not by the entity's current ids. A private static helper walks one hashtable and collects every key whose value is the very same object. It then removes those keys. Collecting first and removing afterwards avoids changing a Hashtable while it is being enumerated. The helper runs once per index. This costs a scan of the index per removed entity. Taking an entity out of a List is linear anyway, and these lists are filled per synchronization pass, so the cost is acceptable. Keeping a reverse map would be a second structure that every write path, including Delete's indexer assignment, would have to maintain. That is more to get wrong than a scan.

I add three public operations. Remove(T entity) finds the object in Values by reference and takes it out of Values and both indexes. It returns true, or returns false and changes nothing if that exact object is not in the list or is null. I deliberately avoid List<T>.Remove, which compares with Equals. An entity type might define equality on its ids, and then a detached copy could remove the real entry. Only the object handed out by the list should count. If the same object sits in Values twice, which Add allows only when it has neither id because the hashtables reject repeats, Remove takes out the first occurrence and reports one removal.

RemoveAll(Predicate<T> match) handles the common case: dropping everything the server has confirmed, or every placeholder, without the caller copying the list first. The predicate runs exactly once per entity, and all of its results are gathered before anything changes. If the predicate throws partway, the list and both indexes stay exactly as they were. After that, the matching entities leave both indexes, and Values is replaced by a new list of the survivors in their existing order. The method returns how many entities went. A null predicate throws ArgumentNullException, as List<T>.RemoveAll does, rather than failing only when the list happens to be non-empty.

Clear empties Values and both hashtables together. It is the natural counterpart when a list is reloaded from scratch, and it cannot leave the indexes out of step the way clearing one structure on its own would.

I considered making Delete itself remove entries, or making it drop the old ObviZaId key when it re-files an entity. Both would change what callers get today. The sync response handling calls Delete and then looks the entity up again by Id or ObviZaId, and the Deleted view must keep returning marked entries until they are sent. So Delete keeps its current behaviour, stale key included. Removal is a separate, explicit step that the caller takes when it knows the entry is finished.

I also considered a removal by key, such as Remove(string id). An entity with neither id is listed but cannot be reached through either Find method, so a key-based removal could never drop it. With reference-based Remove and RemoveAll, a key-based removal is a one-liner for callers who want it: find the entity, then call Remove.

A few comments need updating so they stay true. The header says a deletion stays in the list instead of being removed. That is still true of Delete, but it should now mention the new way out. The note on Values says the hashtables serve only the Find methods. I extend it to say that removals go through all three structures together. The comment in Add about entities without ids should say that Remove can still drop them by reference. In Delete, the placeholder comment gains a sentence saying the placeholder stays until it is removed. The else branch gains a sentence saying the earlier ObviZaId key is left in place and still leads to the entity. That is exactly the case the reference scan exists for.

Two examples show the difference. Add an entity A with Id "p1" and ObviZaId 5, then call Delete("p1", 7). Under the present lines, Count is 1, Deleted contains A, and FindById("p1"), FindByObviZaId(5) and FindByObviZaId(7) all return A, with no way to change that. With the new lines, Remove(A) returns true, Count becomes 0, and all three lookups return null. A second Remove(A) returns false.

In the second example, the list holds two entities with the Synchronized bit and nothing else. Delete("x", 9) matches nothing, so it adds a placeholder with State Deleted. Today HasUpdates is true from then on, because the placeholder lacks the Synchronized bit. With the new lines, RemoveAll(e => e.State == EntityState.Deleted) returns 1, leaves the two other entities in their original order, makes FindById("x") and FindByObviZaId(9) return null, and turns HasUpdates false.

Nothing existing changes. Add, the Find methods, Delete, Sort, the views and enumeration behave exactly as before on lists where nothing is removed. The interface the class implements is not extended here. Code that holds the list through that interface will not see the new operations until the interface gains them, and any other implementations would then have to be checked first. Catalog holds concrete EntityList instances, so it can use them directly.

Tests should pin down several things. After Delete re-files an entity under a new ObviZaId, Remove clears both the old and the new key. Remove of an equal but different object returns false and leaves Count unchanged. RemoveAll with a predicate that throws on the second entity leaves Count, order and lookups untouched. RemoveAll keeps the relative order of the survivors, as seen through the indexer. Clear leaves every Find returning null and Count at zero. After any removal, Add can reuse the freed Id and ObviZaId without Hashtable throwing on a duplicate key.

@@ -3,7 +3,8 @@
  * ObviZaId, so lookups by either key go through a hashtable. State flags on each entity drive the
  * filtered views NewOrModified, Deleted, NotSynchronized and HasUpdates. Delete marks an existing
  * entity, or adds a placeholder that carries only the two ids, so a deletion stays in the list
- * instead of being removed.
+ * instead of being removed. Remove, RemoveAll and Clear take entities out of the list for good,
+ * for example once a deletion has been synchronized, and drop every index key that leads to them.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Values keeps the order and serves enumeration and indexing. The two hashtables serve
-        /// only FindById and FindByObviZaId.
+        /// only FindById and FindByObviZaId. Every removal goes through Values and both
+        /// hashtables together, so a removed entity can no longer be found by either key.
         /// </summary>
         private List<T> Values = new List<T>();
         private Hashtable IndexById = new Hashtable();
@@ -24,6 +26,22 @@
 
         public EntityList()
         {
+        }
+
+        /// <summary>
+        /// Drops every key of the index that leads to the entity. More than one key can lead to
+        /// the same entity, because Delete moves an entity to a new ObviZaId without dropping the
+        /// old key, so the whole index is searched by reference instead of by the current ids.
+        /// </summary>
+        private static void RemoveFromIndex(Hashtable index, T entity)
+        {
+            List<object> keys = new List<object>();
+            foreach (DictionaryEntry item in index)
+            {
+                if (ReferenceEquals(item.Value, entity)) keys.Add(item.Key);
+            }
+            foreach (object key in keys)
+                index.Remove(key);
         }
 
         public void Add(T entity)
@@ -36,7 +54,7 @@
             // The nullable boxes as a plain int, so FindByObviZaId(int) matches it.
             if (entity.ObviZaId.HasValue) IndexByObviZaId.Add(entity.ObviZaId, entity);
             // An entity with neither id is still listed and enumerated, but neither Find method
-            // can reach it.
+            // can reach it. Remove can still drop it, because it works on the reference.
             Values.Add(entity);
         }
     
@@ -65,26 +83,79 @@
             if (entity == null)
             {
                 // Neither key is in an index here, so Add cannot hit a duplicate. The placeholder
-                // then shows up in Deleted and NotSynchronized like any other entity.
+                // then shows up in Deleted and NotSynchronized like any other entity. It stays in
+                // the list until Remove or RemoveAll takes it out.
                 Add(new T() { Id = Id, ObviZaId = obviZaId, State = EntityState.Deleted });
             }
             else
             {
                 entity.ObviZaId = obviZaId;
                 // The indexer overwrites an existing key, whereas Add would throw if another
-                // entity already held this ObviZaId.
+                // entity already held this ObviZaId. Any earlier ObviZaId key of this entity is
+                // left in place and still leads to it; Remove drops such keys as well.
                 IndexByObviZaId[obviZaId] = entity;
                 entity.State = EntityState.Deleted;
             }
         }
 
         /// <summary>
+        /// Takes the entity out of the list and out of both indexes, whatever its State. Returns
+        /// false, and changes nothing, when this exact object is not in the list; another object
+        /// with the same ids does not count.
+        /// </summary>
+        public bool Remove(T entity)
+        {
+            if (entity == null) return false;
+            int position = Values.FindIndex(e => ReferenceEquals(e, entity));
+            if (position < 0) return false;
+            Values.RemoveAt(position);
+            RemoveFromIndex(IndexById, entity);
+            RemoveFromIndex(IndexByObviZaId, entity);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entity that matches, as Remove does for one, keeps the order of the rest
+        /// and returns how many went. The predicate runs once per entity before anything changes,
+        /// so an exception from it leaves the list and the indexes as they were.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+            bool[] drop = Values.Select(e => match(e)).ToArray();
+            List<T> kept = new List<T>();
+            for (int i = 0; i < Values.Count; i++)
+            {
+                if (drop[i])
+                {
+                    RemoveFromIndex(IndexById, Values[i]);
+                    RemoveFromIndex(IndexByObviZaId, Values[i]);
+                }
+                else
+                    kept.Add(Values[i]);
+            }
+            int removed = Values.Count - kept.Count;
+            Values = kept;
+            return removed;
+        }
+
+        /// <summary>
         /// Only the order of Values changes. The indexes map keys to the same objects, so lookups
         /// are unaffected.
         /// </summary>
         public void Sort(Comparison<T> comparison)
         {
             Values.Sort(comparison);
+        }
+
+        /// <summary>
+        /// Empties the list and both indexes together.
+        /// </summary>
+        public void Clear()
+        {
+            Values.Clear();
+            IndexById.Clear();
+            IndexByObviZaId.Clear();
         }
 
         #region IEntityList<T> Members
